Translated text files are all-or-nothing today. If the file for the selected language exists, only that file is read, so any string it has not been translated yet is simply missing from the screen's strings. Looking that key up then fails, or a null shows up where the text belongs. English is used only when the whole translated file is absent. Translations are often added before every string is done, so each string should fall back to its English text on its own. Translated strings must still win, and the missing-file error must stay as it is.

Right now `loadTextFileJSON` builds a single resource path from the file name and `ReturnLanguageExtension()`, then tries to load it. Only when `Resources.Load` returns null does it rebuild the path with `"_EN"` and try again. Whichever file loads first is the only one whose `TranslatedStrings` go into the dictionary. The fallback works at the level of whole files, which is what the header comment says: the file is chosen by suffix, with English as the fallback.

That is the cause of the gap. Suppose `Menu_ES` exists but was written before a new English string was added. The Spanish dictionary then has no entry for that key. A lookup through the `TextStrings` indexer, which is how strings are read (for instance `TextStrings["LevelFailed"]`), throws `KeyNotFoundException` for it. There is a related case: if an entry exists in the translated file but has no `StringToRead`, the cast yields null and `Add` stores null under the key. Both are normal states for a translation in progress, and the English file already holds a sensible value for each of them.

What I want is a per-string fallback. English is read first as the base. Then the selected language's file is laid over it, so every key the translation defines replaces the English value and every key it leaves out keeps the English one. This keeps the existing contract of `TextStrings` exactly: a plain dictionary filled at load time, read with the indexer, counted with `Count`. None of the callers has to change.

The code suggests another route: leave loading alone and add a lookup method that checks the translated dictionary and then an English one. I am not taking it. It means keeping a second dictionary alive, and every caller that uses the indexer today would have to switch to the new method to benefit. Merging at load time fixes the problem for everyone who already reads `TextStrings`. I also considered loading the translation first and adding English values only for absent keys with `ContainsKey`. That gives the same union, but base-then-overlay reads more directly and lets an entry with no `StringToRead` fall through to English naturally.

To avoid repeating the load-and-parse block twice, I will move the reading of one resource into a private helper, `addStringsFromResource(rutafichero, dictionary_data)`. It loads `GameTextAssets/Text/` plus the given name and returns false if the asset is null. Otherwise it decodes the JSON and writes each `StringToRead` into the dictionary through the indexer instead of `Add`, so the overlay replaces English values rather than throwing on a duplicate key. Entries whose `StringToRead` is null are skipped. That leaves any English value in place, and if English has no value either, the key stays absent. The parsing comment about the expected `TranslatedStrings` shape still applies unchanged inside the helper. `loadTextFileJSON` becomes a short coordinator.

In the coordinator I read the extension once. I always read `filename + "_EN"`. The second file is read only when the extension is not `"_EN"`. `ReturnLanguageExtension` maps `_ENGLISH`, `_NONE` and any unlisted value to `"_EN"`, so English users still cause exactly one load, as today. Other languages now cost two `Resources.Load` calls and, when the translated file exists, two JSON decodes. These are small text assets read when a screen's strings are loaded, so the cost seems acceptable. `Resources.UnloadUnusedAssets()` still runs once at the end, now after both assets have been copied into strings, and its comment becomes plural.

The missing-file behaviour has to stay recognisable. Today, if both files are absent, the error is logged with `rutafichero` equal to `filename + "_EN"` and an empty dictionary is returned. In the new code, the error is logged only when neither the English file nor the translated file was found. The message is built from `filename + "_EN"`, so the text is identical, and the same empty dictionary is returned. If English is missing but the translation exists, today no error is logged and the translation is used. That stays true: the overlay simply lands on an empty base.

Here is a worked example. Take `Menu` with Spanish selected, where `Menu_EN` has keys `Play` and `Quit` and `Menu_ES` has only `Play`. Today the dictionary is `{Play: Spanish text}` and `TextStrings["Quit"]` throws. With the change it is `{Play: Spanish text, Quit: English text}`. Now take `MainGameText` with Catalan. `LevelFailed` is "Nivell fallit" today, because the Catalan file loads, and it stays "Nivell fallit" because the Catalan value overrides the English one. With Italian, the program expects "Level failed" and 18 strings. That is probably because there is no `_IT` file, so today the English file is used alone. The new code reads the same English base, finds nothing to overlay, and still yields "Level failed" and a count of 18.

There are two visible differences, and I will state them. First, when a translation is present, the dictionary can now hold more keys than the translated file defines, namely the union with English, so `Count` may grow for partially translated languages. Second, an entry without `StringToRead` no longer appears as a null value. It takes the English text, or it is absent if English lacks it too. Both are the point of the task. Keys that exist only in the translated file are still kept.

Malformed JSON or a file without `TranslatedStrings` still fails the way it does today, with a cast or null dereference inside the parsing loop. Changing that is not part of this task, so I leave it.

Two comments become false and need rewriting. The file header says the file is chosen by suffix with English as the fallback, and it should now describe the per-string overlay. The summary on `loadTextFileJSON` says it tries "name_XX" first and then "name_EN", and it should describe the English base and the overlay while keeping the note about both files missing. The example comment about `Menu` with Spanish moves into the coordinator and says the Spanish file is laid over `Menu_EN`.

A test should pin down the new contract. I need a fixture pair where the translated file omits one key present in English. The test asserts that the key resolves to the English text, that a translated key resolves to the translation, and that `Count` equals the size of the union. The existing Catalan and Italian assertions should keep passing unchanged. A case with English selected should confirm the dictionary matches the English file exactly.

@@ -1,6 +1,7 @@
 /*
- * Loads one screen's translated strings from a JSON text resource into TextStrings. The file is
- * chosen by a suffix for the selected language, with English as the fallback.
+ * Loads one screen's translated strings from JSON text resources into TextStrings. The English
+ * file is read first and the file for the selected language is laid over it, so each string falls
+ * back to English on its own when the translation does not provide it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,25 +57,43 @@
 	}
 
 	/// <summary>
-	/// Tries "name_XX" first, then "name_EN". If both are missing the error is logged and the
-	/// dictionary comes back empty.
+	/// Reads "name_EN" as the base and then lays "name_XX" over it, so any string the selected
+	/// language does not translate keeps its English text. If both are missing the error is logged
+	/// and the dictionary comes back empty.
 	/// </summary>
 	private Dictionary<string, string> loadTextFileJSON(string filename){
 		Dictionary <string,string> dictionary_data = new Dictionary <string,string>();
 		
-		string rutafichero = string.Empty;
+		string extension = ReturnLanguageExtension();
 		
-		// Example: filename Menu with Spanish selected loads GameTextAssets/Text/Menu_ES.
-		rutafichero = filename + ReturnLanguageExtension();
+		// English first, so every key it defines has a value even if the translation lacks it.
+		bool foundEnglish = addStringsFromResource(filename + "_EN", dictionary_data);
 		
+		bool foundLanguage = false;
+		if (extension != "_EN"){
+			// Example: filename Menu with Spanish selected lays GameTextAssets/Text/Menu_ES over Menu_EN.
+			foundLanguage = addStringsFromResource(filename + extension, dictionary_data);
+		}
+		
+		if (!foundEnglish && !foundLanguage){
+			Debug.LogError("Could not find file in Resources TextFiles/: "+ filename + "_EN");
+			return dictionary_data;
+		}
+		
+		// The text has already been copied out, so the loaded assets can be released.
+		Resources.UnloadUnusedAssets();		
+		return dictionary_data;
+	}
+
+	/// <summary>
+	/// Reads GameTextAssets/Text/rutafichero into dictionary_data, replacing any value already
+	/// stored under the same key. Entries without a StringToRead leave the existing value alone.
+	/// Returns false if the file does not exist.
+	/// </summary>
+	private bool addStringsFromResource(string rutafichero, Dictionary<string,string> dictionary_data){
 		TextAsset Filetexts = Resources.Load("GameTextAssets/Text/"+rutafichero, typeof(TextAsset)) as TextAsset;
 		if (Filetexts == null){
-			rutafichero = filename + "_EN";
-			Filetexts = Resources.Load("GameTextAssets/Text/"+rutafichero, typeof(TextAsset)) as TextAsset;
-			if(Filetexts == null){
-				Debug.LogError("Could not find file in Resources TextFiles/: "+ rutafichero);
-				return dictionary_data;
-			}
+			return false;
 		}
 		string jsonString = Filetexts.text;
 		
@@ -89,12 +108,14 @@
 			var entry = (Hashtable)item.Value;
 			
 			string _textToRead = (string)entry["StringToRead"];
-			dictionary_data.Add(item.Key.ToString(),_textToRead);
+			// A missing text keeps whatever the English base already holds for this key.
+			if (_textToRead == null){
+				continue;
+			}
+			dictionary_data[item.Key.ToString()] = _textToRead;
 		}
 		
-		// The text has already been copied out, so the loaded asset can be released.
-		Resources.UnloadUnusedAssets();		
-		return dictionary_data;
+		return true;
 	}
 
 	public void ClearAllStrings(){
